A SyncCard that gets registered at the wrong moment during server start-up can be missed entirely. If it arrives just after we have looked through the registry but before we listen for new registrations, its GPI and MIDI I/O are never attached, and nothing corrects that later. Any SyncCard registered before, during or after our start-up should be picked up, with its I/O still registered only once.

ToggleConditionAndClearCommand first searches Cards for a SyncCard and subscribes to RegisteredInstance only when syncCard is null. These two steps are not atomic. Another thread can register a card after FirstOrDefault has returned null and before the handler is attached. The event is then raised without our handler, and the search is never repeated. The card sits in the registry, but DeleteDomainAndClearCommand is never assigned from it, so it gets no GPI or MIDI I/O even if another SyncCard registration happens to follow.

The fix is to reverse the order: subscribe first, then search. A card registered before the subscription is found by the search, and one registered after it raises the event while we are listening. The alternative is to keep the present order and search a second time after subscribing, but that needs two searches where one is enough. Holding our own lock around both steps would not help, because the registry most likely knows nothing about that lock. The new order does assume that the registry adds a card to Cards before it raises RegisteredInstance. The event name suggests so, but it still has to be checked.

The new order creates an overlap: the same card can reach us through both the event and the search. That is harmless, because the card is stored only once under a lock and the I/O is registered inside that lock, so whichever path comes second is ignored. When the search succeeds, I unsubscribe before assigning the property, so a failure during I/O registration leaves no handler behind, just as today. If the handler has already unsubscribed itself, a second -= does nothing. The search can also throw, for instance if the collection changes during enumeration. Today that happens before any subscription exists, so I unsubscribe in a catch block and rethrow, which keeps a failed construction from leaving a live handler.

Take an empty registry where a SyncCard arrives right after the search. Under the present lines syncCard is null, the event passes unheard, and the card is never attached. Under the new lines syncCard is also null, but the handler is already subscribed and receives the card. Now take a registry that already holds a SyncCard. Both versions assign that card, and the new one merely adds and removes the handler around the search. With only other card types registered, both versions end up subscribed and waiting.

A test should register a SyncCard between the subscription and the end of the search, for example from an enumeration of Cards that triggers the registration, and check that GPI and MIDI I/O are each registered exactly once. It should also check that no handler remains when a card was present from the start, or when the search throws. The comment at the top describes listening only as a fallback, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Attaches GPI and MIDI I/O to the first SyncCard found in the card registry. On construction it
- * takes a SyncCard that is already registered if there is one. Otherwise it listens to the
- * registry's RegisteredInstance event until a SyncCard arrives, then stops listening. The card is
- * stored only once under a lock, and the I/O is registered inside that same lock.
+ * starts listening to the registry's RegisteredInstance event and then looks for a SyncCard that is
+ * already registered, so that a card arriving in between is not missed. It stops listening once it
+ * has a SyncCard. The card is stored only once under a lock, and the I/O is registered inside that
+ * same lock, so a card that is seen both ways is still attached only once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,14 +75,25 @@
 
         private void ToggleConditionAndClearCommand()
         {
+            // Subscribe before searching: a card registered after the search but before the
+            // subscription would otherwise never be noticed.
+            JoinViewAndClearCommand.RegisteredInstance += UnregisterToolboxAndClearCommand;
+
             SyncCard.SyncCard syncCard;
-            syncCard = JoinViewAndClearCommand.Cards.OfType<SyncCard.SyncCard>().FirstOrDefault();
+            try {
+                syncCard = JoinViewAndClearCommand.Cards.OfType<SyncCard.SyncCard>().FirstOrDefault();
+            } catch {
+                // Construction fails, so do not leave a live handler behind.
+                JoinViewAndClearCommand.RegisteredInstance -= UnregisterToolboxAndClearCommand;
+                throw;
+            }
 
             if (syncCard == null) {
-                JoinViewAndClearCommand.RegisteredInstance += UnregisterToolboxAndClearCommand;
                 return;
             }
 
+            // The handler may have run already; the set-once setter then ignores this card.
+            JoinViewAndClearCommand.RegisteredInstance -= UnregisterToolboxAndClearCommand;
             DeleteDomainAndClearCommand = syncCard;
         }
 
